A fuel product carries its biodiesel blend percentage, but offers no way to apply it to a quantity. Anyone who needs to know how much of a sale or stock movement is biodiesel and how much is petroleum product has to repeat the arithmetic. Let a fuel product answer both for a given quantity, with the two portions always adding up to it. Existing behaviour and the proxy content stay as they are.

The header comment sums up what this entity does today: it hands its catalog attributes to the base class, adds a check on the ANP product type, and builds a proxy from current property values. Nothing there turns the blend percentage into an amount. PercentualMisturaBiodiesel comes from the base class, and as things stand a caller with a quantity in hand has to read it and work out the split alone. Each repetition has to get the division by one hundred right, and each can end up rounding the two portions differently.

I want the calculation on the fuel entity, because the blend is a fact about the fuel and the quantity is the only thing the caller has to supply. Two methods suit this better than one: CalcularQuantidadeBiodiesel gives the blended portion, and CalcularQuantidadeDerivadoPetroleo gives the rest by subtracting the first result from the quantity. Multiplying by one hundred minus the percentage would also work, but subtraction makes the link between the portions explicit and leaves the percentage formula in one place. I prefer methods to anything on the proxy, since the proxy describes the product and has no quantity to work with.

Take 1000 units of a fuel whose percentage is 12. Today the entity only offers the 12. With the new methods it answers 120 for biodiesel and 880 for the petroleum product. A less tidy case is 33.333 at 14 percent, which gives 4.66662 and 28.66638, and these add back to 33.333 exactly. I leave the results unrounded on purpose: the number of decimals depends on the document or report being filled in, and rounding here would take that choice away from the caller.

A fuel with no blend has a percentage of zero, so the biodiesel portion is zero and the whole quantity is petroleum product, with no special branch needed. A negative quantity, as a return or reversal might use, keeps its sign in both portions when the percentage lies between 0 and 100. The formula assumes the percentage is held in points, so 12 rather than 0.12. The property name suggests that, but it is still worth checking against how the value is entered. Like the proxy, both methods read the property at call time, so a percentage changed after construction takes effect on the next call.

The header comment says the class adds only the ANP check, which stops being true, so its wording has to change as well. No existing member is touched, which means current callers get what they get now. Tests should pin the 12 percent split, the zero percentage, a fractional quantity whose portions sum back to the input without rounding, a negative quantity, and a percentage altered between two calls on the same instance.

@@ -1,6 +1,7 @@
 /*
  * Defines a fuel product entity, a petroleum-derivative product that passes its full set of
- * catalog attributes to the base class and adds only a check that the ANP product type is present.
+ * catalog attributes to the base class. It adds a check that the ANP product type is present and
+ * the split of a quantity into its biodiesel and petroleum portions, based on the blend percentage.
  * Reading ProdutoServicoProxy builds a new proxy from the current property values through a fluent
  * factory, tagged with the fuel product-service type. Because nothing is cached, changes made
  * after construction appear on the next read.
@@ -77,6 +78,30 @@
 
         #endregion
 
+        #region Mistura de Biodiesel
+
+        /// <summary>
+        /// Returns how much of the given quantity is biodiesel, in the same unit as the quantity.
+        /// PercentualMisturaBiodiesel is read in percentage points, so 12 means 12%. The result is
+        /// not rounded, because the number of decimals depends on where the caller uses it.
+        /// </summary>
+        public decimal CalcularQuantidadeBiodiesel(decimal quantidade)
+        {
+            return quantidade * this.PercentualMisturaBiodiesel / 100m;
+        }
+
+        /// <summary>
+        /// Returns how much of the given quantity is petroleum product, in the same unit as the
+        /// quantity. It is the remainder after the biodiesel portion, so the two portions add up
+        /// to the quantity received.
+        /// </summary>
+        public decimal CalcularQuantidadeDerivadoPetroleo(decimal quantidade)
+        {
+            return quantidade - this.CalcularQuantidadeBiodiesel(quantidade);
+        }
+
+        #endregion
+
         /// <summary>
         /// Overrides the base proxy and builds a new object on every get, so two reads return
         /// distinct instances with equal content.
